The XML file processing call quietly makes decisions that its result never mentions. It falls back to the default URL or the default EIV file, skips certificate installation when an input is unusable, and picks certificate subjects for SOAP security. When it fails, only a message text comes back, so a caller cannot tell a local security problem from a failed transmission. We want the returned result to state what was actually used, which installation inputs were missing, where a failure arose and whether the transmit call was made. Existing result values, traces and processing must stay as they are.

The result object today carries five things: the processed file, the monitoring ID flag, the error text, the context and the job key. Everything else the method settles along the way stays in local variables or goes to a trace. A caller who passes an empty URL, an empty EIV file name or an incomplete set of certificate inputs gets a result that looks just like one from a fully specified call.

The clearest gap is certificate installation. The condition combines three File.Exists checks and a password check, and when any of them fails the trace only says that one or more files is not defined. The detailed trace prints the values but not which of them failed. The result says nothing, and processing goes on. A caller who asked for installation can therefore go on to a security failure later without learning that the installation never ran.

The second gap is the error itself. The security block, the offline pipeline block and the online branch all write to the same lcError, and nothing beside the text says which one wrote it. For a declaration that difference matters: after a security failure the method returns early and the transmit call has not been made, while an error copied from lcWSError comes from a run in which that call was made. Deciding whether to send again should not depend on parsing a message.

I want to extend XMLFileProcessResults rather than add out parameters or a second method. The class is already the channel back to callers, the public wrapper simply returns what this method produces, and the example program and the tests read fields such as lcError, lcJobKey and llMonitoringID by name. Further public fields leave all of that compiling and leave the existing values alone. Putting more text into lcError would be the other option, but the tests compare it with an empty string and look for a word in it, so I leave that field's content untouched.

For installation I move the checks into a small helper that returns the names of the unusable inputs, joined by commas. The installer is called exactly when that list is empty, which is the same condition as today. One detail needs care: the present test is lcCert1Password != string.Empty, so a null password passes. The helper keeps this by listing the password only when it equals string.Empty. Using string.IsNullOrEmpty there would look tidier but would start refusing calls that are accepted now.

Take a call that asks for installation with an existing lcCert1, an empty password, a path for lcCert2 that does not exist and an existing lcCert3. Under the present lines the combined condition is false, both traces are written, and the result holds no sign of it. Under the new lines the condition is false again and the same traces are written, but lcCertificatesMissing is "lcCert1Password,lcCert2" and llCertificatesInstallRun stays false. With all four inputs usable, the list is empty and the flag becomes true after the installer returns.

That flag says only that the installer was called and came back. I use the installer as a plain statement, as the code does now, and whether it reports problems of its own through traces still has to be checked. Calling the field "installed" would promise more than I can support, so its name and comment speak of the run and not of the outcome.

The URL needs only one assignment, right after it is set on the proxy, because lcFinalEndPointUrl already holds the chosen value there. A null URL is not equal to string.Empty and so does not trigger the fallback; the reported value follows whatever was chosen. In offline mode the field is filled too, since the proxy gets a URL regardless, so the comment describes it as the URL set on the proxy and not as an address that was contacted.

The EIV path is a sharper case, because the default is built inline inside the constructor call and is then lost. A helper returns the path, the result stores it, and the assertion is created from that stored value, so the two cannot drift apart. With lcEIVFile empty, a Documents folder of C:\Users\me\Documents and a default of \eiv.xml, the assertion receives C:\Users\me\Documents\eiv.xml today and nobody is told. Afterwards the assertion gets the same string and lcEIVFileUsed holds it. I keep the direct concatenation instead of Path.Combine, because a default that starts with a separator would make Path.Combine discard the folder.

For SOAP security I record the two subject names as soon as CertificatesDefine returns, before the try. If a token lookup then fails, the caller sees which subjects were being used, which is when the information is most useful. Whether the request is signed and encrypted is recorded only after both assertions are in the policy, so a failed setup never claims protection. I read these two values back from the protection object rather than from the method's arguments, because encryption turns signing on and a signed response alone also turns SOAP security on; the caller's flags would not always describe the policy that applies.

The failing step becomes a short fixed word: SoapSecurity in the security catch, OutputPipeline in the offline catch, and Transmit when the online call hands back a non-empty error. I choose a string over an enum because every textual result here is a plain string field, and callers of this style of interface probably compare strings more easily. For the online case I use string.IsNullOrEmpty, since lcWSError is assigned by other code and may be null on success.

The transmit flag is set after invokeWS returns. If that call throws, no result reaches the caller anyway, so setting it earlier would gain nothing. It must not be read as proof of delivery: validation probably runs inside that call, so an error about the schema may arise before anything leaves the machine. The comment on the field says so, and it is still a firm answer in the other direction, because false means that the call was never made.

Two existing comments would become wrong. Both say that a missing monitoring ID gives a result whose strings are all empty, but installation happens before that check, so lcCertificatesMissing can now be filled in such a result. I reword both to say that there is no error or output and that only the installation fields may be set. The comment on the offline branch also gains a word about the transmit flag staying false.

Tests should pin down both the new values and the old ones. An offline run with an empty URL should report the default URL, an empty lcErrorStep and llTransmitCalled false, while lcError and lcJobKey stay empty. An online run should report llTransmitCalled true, and one that fails should give Transmit. Encryption requested without signing should report both protections as true. Two unusable installation inputs should be named in parameter order, and the same call without a monitoring ID should still name them with llMonitoringID false. A certificate subject that cannot be found should give SoapSecurity, with the subject names present and both protection flags false.

@@ -5,7 +5,9 @@
  * encryption, and optional EIV file capture. Offline it only runs the envelope through the output
  * pipeline; otherwise it calls the transmit service. Results come back in an XMLFileProcessResults
  * whose strings start empty, and most failures are traced and stored in lcError rather than
- * thrown.
+ * thrown. The result also reports what the run settled on: the URL, EIV file, certificates and
+ * request protection used, the installation inputs that were missing, the step that failed and
+ * whether the transmit call was made.
  */
 using System;
 
@@ -24,14 +26,27 @@
             XMLFileResults.lcXMLProcessedFile = "";
             XMLFileResults.lcContext = "";
             XMLFileResults.lcJobKey = "";
+            XMLFileResults.llCertificatesInstallRun = false;
+            XMLFileResults.lcCertificatesMissing = "";
+            XMLFileResults.lcEndPointUrlUsed = "";
+            XMLFileResults.lcClientCertificateUsed = "";
+            XMLFileResults.lcServerCertificateUsed = "";
+            XMLFileResults.llRequestSigned = false;
+            XMLFileResults.llRequestEncrypted = false;
+            XMLFileResults.lcEIVFileUsed = "";
+            XMLFileResults.llTransmitCalled = false;
+            XMLFileResults.lcErrorStep = "";
 
             //digital certificates installation from provided files
             if (llCertificatesInstall) {
                 // Installation needs all three files to exist and a non-empty password. Otherwise
                 // nothing is installed, processing still continues, and the detailed trace masks
                 // the password as asterisks.
-                if (System.IO.File.Exists(lcCert1) && lcCert1Password != string.Empty && System.IO.File.Exists(lcCert2) && System.IO.File.Exists(lcCert3))
+                XMLFileResults.lcCertificatesMissing = CertificatesMissing(lcCert1, lcCert1Password, lcCert2, lcCert3);
+                if (XMLFileResults.lcCertificatesMissing.Length == 0) {
                     TransmitterCertificatesInstall.SdcCertificatesInstall(lcCert1, lcCert1Password, lcCert2, lcCert3);
+                    XMLFileResults.llCertificatesInstallRun = true;
+                }
                 else {
                     Trace.WriteTrace1("Error", "Brirelio Certificates Installation", "One or more files is not defined");
                     Trace.WriteTrace2("Error", "Brirelio Certificates Installation", "One or more files is not defined : (lcCert1 : " + lcCert1 + "),(lcCert1Password : " + (string.IsNullOrEmpty(lcCert1Password) ? "" : "********") + "),(lcCert2 : " + lcCert2 + "),(lcCert3 : " + lcCert3 + ")");
@@ -41,8 +56,8 @@
 
                 //checking Valid Brirelio monitoringID number
                 if (lcMonitoringID != string.Empty) {
-                // The flag is set before any work, so callers can tell a missing ID (false, all
-                // strings empty) from a processing failure. Below, encryption forces signing on,
+                // The flag is set before any work, so callers can tell a missing ID (false, no
+                // error or output) from a processing failure. Below, encryption forces signing on,
                 // and any of signing, encryption or a signed response turns SOAP security on.
                 XMLFileResults.llMonitoringID = true;
 
@@ -67,6 +82,7 @@
                     Trace.WriteTrace0("Warning", "Brirelio Url not passed", "Default one is used : " + lcEndpoint);
                 }
                 serviceProxy.Url = lcFinalEndPointUrl;
+                XMLFileResults.lcEndPointUrlUsed = lcFinalEndPointUrl;
 
                 //cas de la propagation des IE proxy settings (WSE et NON-WSE)
                 serviceProxy = TransmitterDefaultProxySet.DefaultProxySet(serviceProxy);
@@ -84,6 +100,9 @@
                     // by subject distinguished name in the current user's personal store, and the
                     // server token in the current user's TrustedPeople store.
                     ClientServerCertificate certificates = TransmitterCertificatesDefine.CertificatesDefine(lcCert1, lcCert1Password, lcCert2);
+                    // Reported before the lookups, so a failed lookup still shows its subjects.
+                    XMLFileResults.lcClientCertificateUsed = certificates.clientCert;
+                    XMLFileResults.lcServerCertificateUsed = certificates.serverCert;
                     try {
                         Microsoft.Web.Services3.Design.X509TokenProvider clientCertProvider = new Microsoft.Web.Services3.Design.X509TokenProvider(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, certificates.clientCert, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName);
                         Microsoft.Web.Services3.Design.X509TokenProvider serverCertProvider = new Microsoft.Web.Services3.Design.X509TokenProvider(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople, certificates.serverCert, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName);
@@ -122,8 +141,14 @@
 
                         myPolicy.Assertions.Add(CustomPolicy);
                         myPolicy.Assertions.Add(MySecuAssertion);
+
+                        // Read back from the policy, because the caller's flags alone do not tell
+                        // how the request is protected.
+                        XMLFileResults.llRequestSigned = protection.Request.SignatureOptions != Microsoft.Web.Services3.Security.SignatureOptions.None;
+                        XMLFileResults.llRequestEncrypted = protection.Request.EncryptBody;
                     }
                     catch (Exception e) {
+                        XMLFileResults.lcErrorStep = "SoapSecurity";
                         XMLFileResults.lcError = e.Message.ToString();
                         Trace.WriteTrace1("Failure", "Brirelio SOAP Security applying", e.Message.ToString().Trim());
                         return XMLFileResults;
@@ -132,16 +157,9 @@
 
                 //adding EIV assertion
                 if (llEIV) {
-                    // An explicit EIV file is used as given. Otherwise the default name is
-                    // appended directly to the Documents folder path with no separator added, so
-                    // lcEIVDefaultFile must begin with one, e.g. "\eiv.xml".
-                    if (lcEIVFile != string.Empty) {
-                        myPolicy.Assertions.Add(new EivAssertion(lcEIVFile));
-                    }
-                    else {
-                        string lcUserProfile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        myPolicy.Assertions.Add(new EivAssertion(lcUserProfile + lcEIVDefaultFile));
-                    }
+                    // The assertion and the result get the same path.
+                    XMLFileResults.lcEIVFileUsed = EIVFileSelect(lcEIVFile, lcEIVDefaultFile);
+                    myPolicy.Assertions.Add(new EivAssertion(XMLFileResults.lcEIVFileUsed));
                 }
 
                 // The schema validation assertion is always in the policy, so even an unsecured
@@ -156,13 +174,15 @@
                     //applying WSE as output pipeline
                     Microsoft.Web.Services3.SoapEnvelope soapObj = TransmitterSoapEnvelope.XMLFileSoap(lcXMLFile);
                     // Offline mode only runs the envelope through the output pipeline and sends
-                    // nothing. lcXMLProcessedFile, lcContext and lcJobKey stay empty, and any
-                    // pipeline exception is stored in lcError.
+                    // nothing. lcXMLProcessedFile, lcContext and lcJobKey stay empty,
+                    // llTransmitCalled stays false, and any pipeline exception is stored in
+                    // lcError.
                     try {
                         //processing soap request output pipeline
                         serviceProxy.Pipeline.ProcessOutputMessage(soapObj);
                     }
                     catch (Exception e) {
+                        XMLFileResults.lcErrorStep = "OutputPipeline";
                         XMLFileResults.lcError = e.Message.ToString();
                         Trace.WriteTrace1("Failure", "Brirelio SOAP processing", e.Message.ToString().Trim());
                     }
@@ -177,13 +197,41 @@
                     XMLFileResults.lcContext = XMLFileInvokeWSResults.lcWSContext;
                     XMLFileResults.lcJobKey = XMLFileInvokeWSResults.lcWSJobKey;
                     XMLFileResults.lcError = XMLFileInvokeWSResults.lcWSError;
+                    XMLFileResults.llTransmitCalled = true;
+                    if (!string.IsNullOrEmpty(XMLFileResults.lcError)) XMLFileResults.lcErrorStep = "Transmit";
                 }
             }
             else Trace.WriteTrace1("Error", "Brirelio XMLFileProcess", "MonitoringID is missing");
 
-            // With no monitoring ID, the result comes back with llMonitoringID false and all
-            // strings empty.
+            // With no monitoring ID, the result comes back with llMonitoringID false and no error
+            // or output; only the certificate installation fields may be set.
             return XMLFileResults;
+        }
+
+        /// <summary>
+        /// Names the installation inputs that cannot be used, in parameter order and separated by
+        /// commas: a file that does not exist, or an empty password. The list is empty when the
+        /// installation can go ahead.
+        /// </summary>
+        private static string CertificatesMissing(string lcCert1, string lcCert1Password, string lcCert2, string lcCert3) {
+            System.Collections.Generic.List<string> laMissing = new System.Collections.Generic.List<string>();
+            if (!System.IO.File.Exists(lcCert1)) laMissing.Add("lcCert1");
+            // A null password does not equal string.Empty, so it does not count as missing.
+            if (lcCert1Password == string.Empty) laMissing.Add("lcCert1Password");
+            if (!System.IO.File.Exists(lcCert2)) laMissing.Add("lcCert2");
+            if (!System.IO.File.Exists(lcCert3)) laMissing.Add("lcCert3");
+            return string.Join(",", laMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an explicit EIV file as given. Otherwise the default name is appended directly
+        /// to the Documents folder path with no separator added, so lcEIVDefaultFile must begin
+        /// with one, e.g. "\eiv.xml".
+        /// </summary>
+        private static string EIVFileSelect(string lcEIVFile, string lcEIVDefaultFile) {
+            if (lcEIVFile != string.Empty) return lcEIVFile;
+            string lcUserProfile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return lcUserProfile + lcEIVDefaultFile;
         }
     }
 
@@ -197,5 +245,35 @@
         public string lcError;
         public string lcContext;
         public string lcJobKey;
+
+        /// <summary>True when the certificate installer was called and returned.</summary>
+        public bool llCertificatesInstallRun;
+        /// <summary>
+        /// Comma-separated names of the inputs that kept a requested installation from running.
+        /// lcError is not set for a skipped installation.
+        /// </summary>
+        public string lcCertificatesMissing;
+        /// <summary>URL set on the proxy, also offline, where it is not contacted.</summary>
+        public string lcEndPointUrlUsed;
+        /// <summary>Client certificate subject, empty without SOAP security.</summary>
+        public string lcClientCertificateUsed;
+        /// <summary>Server certificate subject, empty without SOAP security.</summary>
+        public string lcServerCertificateUsed;
+        /// <summary>True when the policy in use signs the request.</summary>
+        public bool llRequestSigned;
+        /// <summary>True when the policy in use encrypts the request body.</summary>
+        public bool llRequestEncrypted;
+        /// <summary>EIV file given to the policy, empty when no EIV was requested.</summary>
+        public string lcEIVFileUsed;
+        /// <summary>
+        /// True when the transmit call was made. With an error this does not prove that the
+        /// service received the file; false means that the call was never made.
+        /// </summary>
+        public bool llTransmitCalled;
+        /// <summary>
+        /// Where lcError arose: "SoapSecurity", "OutputPipeline" (offline) or "Transmit" (online).
+        /// Empty when there is no error.
+        /// </summary>
+        public string lcErrorStep;
     }
 }
